The point, size, rectangle and vector editors give no way to back out of a change. Once the drop-down closes, whatever stands in the spin boxes becomes the new value, however it was closed, so pressing Escape after typing a wrong number still changes the property. Escape should close the drop-down and leave the property exactly as it was, down to the last digit. Enter should close it and accept the numbers entered, so that the whole job can be done from the keyboard. Closing it any other way should keep accepting the numbers as it does today.

All four EditValue methods share one shape. They load the incoming value into the spin boxes, fetch the IWindowsFormsEditorService from the provider, call DropDownControl, and then copy the spin boxes back into the value. DropDownControl blocks until the drop-down is gone and returns nothing, so after it the code has no idea why it closed. A click elsewhere and a press of Escape look the same, and both run straight into the lines that read the spin boxes.

Take the point editor with an incoming point of 10, 20. I open it, type 55 for X and press Escape. If the host closes the drop-down on that key, as a property grid probably does, the present lines read 55 back into v.X and the method yields 55, 20. Everyone who presses Escape expects 10, 20. The same happens with the width of a size, the height of a rectangle or the z of a vector.

There is a quieter version of the same fault. The values travel from float to decimal and back, and that conversion to decimal keeps about seven significant digits. An X of 12345.678 goes into the spin box as 12345.68 and comes back as a slightly different float. So merely opening the drop-down and pressing Escape, without touching anything, can alter the number. Restoring the old numbers into the spin boxes on Escape would therefore not be enough. The cancelled path has to skip the spin boxes and hand back the object that came in.

That settles what each editor does: if the user cancelled, return inObj. It is also the most honest signal to the caller, because it is the very object that was passed and not an equal copy. A property grid probably compares the returned object with the one it supplied before it writes the property, so returning the same one likely avoids a needless set as well. With the two examples above, Escape now gives 10, 20 and the untouched 12345.678.

For the vector this order matters for one more reason. I would have to check whether NVector is a class or a struct, but I do not need to know. The return happens before any of v.x, v.y or v.z is assigned, so even if v refers to the same object as inObj, nothing in it has been modified when Escape is pressed.

The next question is where to notice the key. The focus sits in a text box inside a spin box, so a KeyDown handler on the user control would not see it. Escape and Enter in a single-line box are dialog keys, and Windows Forms passes those up the parent chain through ProcessDialogKey. Overriding that on the user control catches the key from whichever spin box has the focus, and it runs before the surrounding drop-down window gets its turn.

The two user controls, NRectangleUC and NVectorEditorUC, both derive directly from UserControl and need identical behaviour. I could write the override twice, but then a later correction would have to be made twice. A small common base, NDropDownEditorUC, holds the service, the cancelled state and the key handling, and both controls derive from it. It has to be public because both derived classes are, and it carries the same toolbox and browsing attributes as NRectangleUC so that it does not turn up where it is of no use. Since it is itself a UserControl, code that treats either control as one keeps working.

The base also takes over showing the drop-down. Its ShowDropDown fetches the service in the way the editors do now, keeps it while the drop-down is open, and returns false after a cancel. The control needs the service anyway, because it closes the drop-down itself through CloseDropDown and does not rely on the host to do so. A provider without the service fails with a null reference at the DropDownControl call, as it does at present. In a finally block the service is let go again, so outside an open drop-down the override falls through to the normal handling.

Enter is the natural counterpart. At present neither control does anything of its own with it, so what happens is up to the host. Now it closes the drop-down without setting the cancelled state, and the editor goes on to read the spin boxes. Text that has been typed but not yet confirmed is not lost, since NumericUpDown parses pending text when its Value is read. In the first example, 55 followed by Enter gives 55, 20.

I compare keyData as a whole with Keys.Escape and Keys.Enter, so combinations with Shift, Control or Alt are not taken over and go to the base class, as do Tab and the arrow keys. Clicking elsewhere never reaches the override, so it still accepts the numbers. I leave that alone on purpose, because people who adjust a spin box and click away rely on it.

The return sits inside the existing try blocks, so the finally that disposes the control runs on the cancelled path too. The signature of EditValue does not change. The point editor is attached by attribute to a property of the force-directed layout defaults, and the size editor to one of the node defaults; both pick up the new behaviour without any change there.

A test can use a stub provider whose service, inside DropDownControl, changes a spin box and then sends a key to the control. For each of the four editors, Escape should return the same reference that was passed, and the stub should see one call to CloseDropDown. Enter should return the changed number, and so should a stub that simply returns with no key at all. A case with 12345.678 and Escape pins down that the old value survives exactly, and one with Shift and Escape shows that the combination does not cancel.

@@ -31,7 +31,9 @@
 				control.SpinX.Value = (decimal)(v.X); 
 				control.SpinY.Value = (decimal)(v.Y); 
            
-				((IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService))).DropDownControl(control);
+				// after Escape the value stays exactly as it was
+				if (!control.ShowDropDown(provider))
+					return inObj;
 
 				v.X = (float)control.SpinX.Value; 
 				v.Y = (float)control.SpinY.Value; 
@@ -50,7 +52,56 @@
 	#if HIDE_INTERNALS  
 	[System.ComponentModel.EditorBrowsable( System.ComponentModel.EditorBrowsableState.Never )] 
 	#endif
-  public class NRectangleUC : System.Windows.Forms.UserControl
+  public class NDropDownEditorUC : System.Windows.Forms.UserControl
+	{
+		// set only while the drop-down is open
+		private IWindowsFormsEditorService editorService = null;
+		private bool cancelled = false;
+
+		/// <summary>
+		/// Shows this control as a drop-down and waits until it is closed.
+		/// Returns false if the user left it with Escape; the entered values
+		/// must be ignored then.
+		/// </summary>
+		internal bool ShowDropDown(IServiceProvider provider)
+		{
+			cancelled = false;
+			editorService = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
+			try
+			{
+				editorService.DropDownControl(this);
+			}
+			finally
+			{
+				editorService = null;
+			}
+			return !cancelled;
+		}
+
+		/// <summary>
+		/// Escape closes the drop-down and drops the entered values,
+		/// Enter closes it and accepts them.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (editorService != null)
+			{
+				if (keyData == Keys.Escape || keyData == Keys.Enter)
+				{
+					cancelled = (keyData == Keys.Escape);
+					editorService.CloseDropDown();
+					return true;
+				}
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+	}
+
+ [System.ComponentModel.ToolboxItem( false )]
+	#if HIDE_INTERNALS  
+	[System.ComponentModel.EditorBrowsable( System.ComponentModel.EditorBrowsableState.Never )] 
+	#endif
+  public class NRectangleUC : NDropDownEditorUC
 	{
 		internal System.Windows.Forms.Label label3;
 		internal System.Windows.Forms.Label label2;
@@ -263,7 +314,10 @@
 				control.SpinHeight.Maximum = Math.Max(control.SpinHeight.Maximum, h);
 				control.SpinWidth.Value = w; 
 				control.SpinHeight.Value = h; 
-				((IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService))).DropDownControl(control);
+
+				// after Escape the value stays exactly as it was
+				if (!control.ShowDropDown(provider))
+					return inObj;
 
 				r.X = (float)control.SpinX.Value; 
 				r.Y = (float)control.SpinY.Value; 
@@ -301,7 +355,10 @@
 			{
 				control.SpinX.Value = (decimal)(v.Width); 
 				control.SpinY.Value = (decimal)(v.Height); 
-				((IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService))).DropDownControl(control);
+
+				// after Escape the value stays exactly as it was
+				if (!control.ShowDropDown(provider))
+					return inObj;
 
 				v.Width = (float)control.SpinX.Value; 
 				v.Height = (float)control.SpinY.Value; 
@@ -318,7 +375,7 @@
  [System.ComponentModel.EditorBrowsable( System.ComponentModel.EditorBrowsableState.Never )]
  #endif 
     [System.ComponentModel.ToolboxItem( false )]
-  public class NVectorEditorUC : System.Windows.Forms.UserControl
+  public class NVectorEditorUC : NDropDownEditorUC
 	{
 		private System.ComponentModel.Container components = null; 
     
@@ -509,7 +566,10 @@
 				control.SpinX.Value = (decimal)(v.x); 
 				control.SpinY.Value = (decimal)(v.y); 
 				control.SpinZ.Value = (decimal)(v.z); 
-                ((IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService))).DropDownControl(control);
+
+				// after Escape the value stays exactly as it was
+				if (!control.ShowDropDown(provider))
+					return inObj;
 
 				v.x = (float)control.SpinX.Value; 
 				v.y = (float)control.SpinY.Value;
